The test for an unreachable update server can pass even when the service quietly talks to the working stub server, because nothing ensures the stub has an update to offer at that point. It should fail whenever the service uses the wrong address, whatever order the tests run in.

The three checks on the unreachable server expect null, false and false. By then MINETEC_UPDATES_URL is already back to its saved value, which is probably the stub server's address. The checks therefore only mean something if a service asking the stub would get a different answer. Nothing in these lines arranges that. What the stub holds at that moment depends on what earlier tests happened to write, so the outcome for a wrongly addressed service depends on test order.

Suppose the service read the variable on each call instead of at construction. With an empty stub, CheckForAppUpdate would probably find no version file and return null, and the other two calls would probably return false, so the test passes although the closed address was never used. Once the stub offers a newer version, game data and both manifests, the same faulty service gets a real offer. With a current version of 1.2.3 the stub reports 1.2.4, and Assert.Null fails at once. A service that keeps the closed address still gives null, false and false.

I could hold the variable at the closed address until after the checks, but that would drop the requirement that the address is taken at construction, which the early restore is there to exercise. Filling the stub keeps that requirement and makes it count. The newer version number is already worked out in the installer test, so I move that expression into a small helper that both tests use; the installer test still serves the same version and the same three bytes.

I stamp the game data and manifests with _future, so that they count as newer even if a local copy were lying around. The files stay on the stub afterwards, so it still has to be checked that tests sharing it write the files they rely on; this is probably so. The three existing assertions stay as they are, since each now has a matching offer on the stub to rule out.

@@ -55,12 +55,17 @@
     private void WriteVersion(string version) =>
         _server.WriteFile("version.json", $$"""{"version":"{{version}}","installerUrl":"{{_server.BaseAddress}}/MineTec-Setup.exe","installerSize":3}""");
 
+    /// <summary>
+    /// Raising only the build number is enough to count as newer, so for 1.2.3 the server
+    /// reports 1.2.4.
+    /// </summary>
+    private void WriteNewerVersion() =>
+        WriteVersion($"{CurrentVersion.Major}.{CurrentVersion.Minor}.{CurrentVersion.Build + 1}");
+
     [Fact]
     public async Task Finds_a_newer_version_and_downloads_its_installer()
     {
-        // Raising only the build number is enough to count as newer, so for 1.2.3 the server
-        // reports 1.2.4.
-        WriteVersion($"{CurrentVersion.Major}.{CurrentVersion.Minor}.{CurrentVersion.Build + 1}");
+        WriteNewerVersion();
         _server.WriteFile("MineTec-Setup.exe", new byte[] { 1, 2, 3 });
         var service = new UpdateService();
 
@@ -202,6 +207,13 @@
             Environment.SetEnvironmentVariable("MINETEC_UPDATES_URL", saved);
         }
 
+        // The stub server has something newer for every call below, so a service that used the
+        // restored address would report an update and fail the checks.
+        WriteNewerVersion();
+        _server.WriteFile("gamedata.json", """{"SupportedGames":{"Alpha":{"game_name":"Alpha"}}}""", _future);
+        _server.WriteFile("mods_manifest.json", """{"files":[]}""", _future);
+        _server.WriteFile("addons_manifest.json", """{"files":[]}""", _future);
+
         // Each call is expected to report no update rather than throw.
         Assert.Null(await service.CheckForAppUpdate());
         Assert.False(await service.CheckForGameDataUpdate());
